Every name this class generates takes its suffix from one counter shared by all base names. As a result, suffixes depend on unrelated earlier calls. Asking twice for "A" and then twice for "B" gives "A", "A-1", "B", "B-2". For generated column headers this looks arbitrary, and the result changes whenever another name is requested first.

I want an opt-in mode, chosen when the name space is constructed, in which each base name numbers its own duplicates from 1. The current shared numbering must stay the default, so existing users such as the CSV reader get exactly the names they get today.

Today `CreateName` first tries the base name as given. If that name is already a key in `names`, it appends "-" and `++tieBreaker` until it finds a free key. A null base name skips the bare attempt and starts straight at `DefaultBaseName` plus a suffix. `tieBreaker` is a single field for the whole instance, so every suffix handed out advances the numbering for every other base name. The doc comment on `CreateName` states this openly: after two `CreateName("A")` calls, `CreateName()` yields "Column-2" because the counter is shared.

This is correct, since the names are unique, but it is awkward for anything a person reads. The suffix on "B" tells you how many collisions happened anywhere before it, not how many "B"s there are. It is also order dependent. Reading the same data with one more duplicate header early on shifts every later suffix.

The CSV reader builds its name space with the parameterless constructor and probably relies on today's exact output. Saved files or downstream code could well reference column names like "Column-3". So I will not change the default. Instead I will add a constructor that takes a flag, chain the existing `(int capacity, bool noCase)` and `(int capacity, IEqualityComparer<string> comparer)` constructors to the new ones with `false`, and expose the choice as a read-only `SeparateCounters` property. The parameterless, capacity-only and noCase-only constructors all funnel through those two, so every current call keeps shared numbering.

For the separate mode I keep a second dictionary, from base name to the last suffix used for it. It is built with the same comparer as `names`. That matters: with `noCase` true, "Name" and "name" already clash as keys, so they must also share one counter. Otherwise "name" could be given "name-1" while "Name-1" already exists. The loop would still avoid the clash, but only after wasting a number, and the numbering would look odd.

The dictionary is only created when the flag is set. Its presence doubles as the flag, which keeps the default path free of the extra allocation. A small private helper returns the next suffix for a base name. It either increments `tieBreaker` exactly as now or bumps that base name's entry in the dictionary. `TryGetValue` leaves its out value at 0 for an unseen base name, so the first suffix is 1.

I considered deriving the suffix on each call by probing "A-1", "A-2" and so on from 1 upward. That would be simpler, but it rescans from the start on every call and costs quadratic time across many duplicates of one header. It would also hand back a freed number if names were ever removed. A stored per-base counter keeps the current "ever-growing" guarantee, just per base name, and stays linear.

Both the null-base path and the collision loop go through the helper, so the loop stays the single guard against clashes. Consider the case where a caller explicitly asked for "A-1" earlier. `CreateName("A")` twice then gives "A", and the second call draws 1, finds "A-1" taken, draws 2 and returns "A-2". The comment before `names.Add` stays true, because the loop still ensures the key is absent. A base name that already carries a suffix gets its own counter: `CreateName("A-1")` twice gives "A-1" then "A-1-1", which matches the shape the shared mode produces.

Now the two example sequences. Under the present lines on a fresh instance, `CreateName("A")`, `CreateName("A")`, `CreateName("B")`, `CreateName("B")`, `CreateName()` give "A", "A-1", "B", "B-2", "Column-3". With the flag off, the new lines give exactly the same. With the flag on they give "A", "A-1", "B", "B-1", "Column-1". The null base starts its own counter under `DefaultBaseName`. If "Column" is later requested explicitly, it is free and returned bare. A further `CreateName()` then gives "Column-2", so generated and explicit requests for the same base share that base's numbering.

`GeneratedCount` is still incremented once per returned name in both modes. `Names` and `ContainsName` are untouched, because `names` remains the only set of taken names. The counter dictionary grows by one entry per distinct base name that ever needed a suffix. That is bounded by the names handed out and acceptable. A subclass that sets `DefaultBaseName` to null would now fail in the separate mode when the null key goes into the counter dictionary. Nothing in the class does that, and the mode is opt-in, so I leave it.

The comments need updating so they stay true. The file header currently speaks of "a shared, ever-growing counter", and the `CreateName` summary explains "Column-2" only by the shared counter. I will reword the header to say the counter is shared by default and optionally per base name. I will extend the summary with what the same calls give in the separate mode. The new constructor gets a short summary with the "A"/"B" example.

A test should pin both modes against the five-call sequence above. It should check that the parameterless constructor still reports `SeparateCounters` as false and produces "B-2" and "Column-3". It should check that a case-insensitive separate instance treats "Name" then "name" as "Name" and "name-1". And it should cover the pre-taken "A-1" case, where the third distinct result is "A-2".

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of unique names as dictionary keys and makes new ones by adding a shared,
- * ever-growing counter to a base name. Each name it returns is stored before it is handed out.
+ * Keeps a set of unique names as dictionary keys and makes new ones by adding an
+ * ever-growing counter to a base name. By default one counter is shared by all base names;
+ * optionally each base name keeps its own counter. Each name it returns is stored before it is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,44 @@
         /// clash only when noCase is true.
         /// </summary>
         public SimpleNameSpace(int capacity, bool noCase)
-            : this(capacity, noCase ? System.StringComparer.CurrentCultureIgnoreCase : System.StringComparer.CurrentCulture)
+            : this(capacity, noCase, false)
+        {
+        }
+        public SimpleNameSpace(int capacity, bool noCase, bool separateCounters)
+            : this(capacity, noCase ? System.StringComparer.CurrentCultureIgnoreCase : System.StringComparer.CurrentCulture, separateCounters)
         {
         }
         public SimpleNameSpace(int capacity, IEqualityComparer<string> comparer)
+            : this(capacity, comparer, false)
+        {
+        }
+        /// <summary>
+        /// With separateCounters, every base name keeps its own suffix counter, so CreateName("A")
+        /// and CreateName("B") twice each give "A", "A-1", "B", "B-1". The counters use the same
+        /// comparer as the names.
+        /// </summary>
+        public SimpleNameSpace(int capacity, IEqualityComparer<string> comparer, bool separateCounters)
         {
             names = new Dictionary<string, bool>(capacity, comparer);
+            if (separateCounters)
+            {
+                counters = new Dictionary<string, int>(comparer);
+            }
             DefaultBaseName = "Column";
         }
         private Dictionary<string, bool> names;
+        private Dictionary<string, int> counters;
         private int tieBreaker;
 
         public string DefaultBaseName { get; protected set; }
         public int GeneratedCount { get; private set; }
+        public bool SeparateCounters
+        {
+            get
+            {
+                return counters != null;
+            }
+        }
         public ICollection<string> Names
         {
             get
@@ -66,7 +92,8 @@
         /// Tries baseName as it is, then adds "-" and the next counter value until there is no
         /// clash; with null it starts at DefaultBaseName plus a suffix. On a fresh instance,
         /// CreateName("A") twice gives "A" then "A-1", and CreateName() next gives "Column-2"
-        /// because the counter is shared.
+        /// because the counter is shared. With SeparateCounters the same calls give "A", "A-1"
+        /// and "Column-1".
         /// </summary>
         public virtual string CreateName(string baseName)
         {
@@ -74,16 +101,28 @@
             if (baseName == null)
             {
                 baseName = DefaultBaseName;
-                key = string.Format("{0}-{1}", DefaultBaseName, ++tieBreaker);
+                key = string.Format("{0}-{1}", DefaultBaseName, NextSuffix(baseName));
             }
             while (names.ContainsKey(key))
             {
-                key = string.Format("{0}-{1}", baseName, ++tieBreaker);
+                key = string.Format("{0}-{1}", baseName, NextSuffix(baseName));
             }
             // The loop ensures the key is absent, so Add cannot throw on a duplicate.
             names.Add(key, true);
             GeneratedCount++;
             return key;
         }
+
+        private int NextSuffix(string baseName)
+        {
+            if (counters == null)
+            {
+                return ++tieBreaker;
+            }
+            int last;
+            counters.TryGetValue(baseName, out last);
+            counters[baseName] = ++last;
+            return last;
+        }
     }
 }
